The camera's horizontal look-ahead follows every change in the target's speed at once, so its aim point jumps when a runner suddenly stops or speeds up. Designers need an optional, tunable easing for that look-ahead. Cameras that leave it unset must behave as they do now.

Update computes targetOffset from the target's AvHorizontalSpeed, MinTargetSpeed and OffsetPerSpeedMultiplier, and then blends currentOffset toward it with a fixed factor of 0.1 per frame. That blended value never reaches the camera, because offsetX subtracts targetOffset directly. The smoothing is therefore worked out and ignored, and any sudden change in speed moves the horizontal aim by the full difference in a single frame.

Simply putting currentOffset into offsetX would be the shortest route, but it would change the feel of every existing camera, and the constant 0.1 would make the easing faster at higher frame rates. I prefer an inspector value, OffsetEasingSpeed, multiplied by Time.deltaTime. Its default of 0 means no easing: currentOffset then takes targetOffset directly, so offsetX comes out as it does today. Race, which looks the component up, and CameraDownTrigger, which sets and resets Offset, need nothing new.

Take a multiplier of 0.1, a MinTargetSpeed of 2 and a target at x 50 with the world snapping point at 49. At speed 12 targetOffset is 1 and offsetX is 0. If the speed falls to 2 while the target is still at 50, targetOffset becomes 0 and the present lines give an offsetX of 1 immediately. With an easing speed of 5 and a frame of 0.02 seconds, currentOffset goes from 1 to 0.9, so offsetX is 0.1, and the next frame brings currentOffset to 0.81. With the easing at 0, offsetX is 1 as before.

A long frame can push the speed times deltaTime above 1, but Mathf.Lerp clamps its factor, so the offset lands on targetOffset and does not overshoot. Because currentOffset also tracks targetOffset while easing is off, turning it on during play starts from the offset in use. The comment above offsetX has to speak of the eased offset, since its 1 unit example holds only once the easing has settled. A test should pin down the unchanged result at 0, the gradual approach at a positive value, and the clamp on a long frame.

@@ -17,6 +17,12 @@
     /// </summary>
     [Range(-0.3f, 0.3f)] public float OffsetPerSpeedMultiplier;
 
+    /// <summary>
+    /// Share of the remaining look-ahead change applied per second; 0 turns the easing off, so the
+    /// look-ahead follows the target's speed at once.
+    /// </summary>
+    [Range(0f, 30f)] public float OffsetEasingSpeed;
+
     [Range(0, 30)] public float WidthPerSpeedMultiplier;
 
     /// <summary>
@@ -124,16 +130,20 @@
         var snappingPointY = Mathf.Lerp(cameraWindow.yMin, cameraWindow.yMax, VerticalSnapPosition);
         // Example: AvHorizontalSpeed 12, MinTargetSpeed 2 and multiplier 0.1 give 1 world unit.
         var targetOffset = ((target.AvHorizontalSpeed - MinTargetSpeed) * OffsetPerSpeedMultiplier);
-        currentOffset = Mathf.Lerp(currentOffset, targetOffset, 0.1f);
+        // Without easing the offset is taken as it is; Lerp clamps its factor, so a long frame
+        // cannot overshoot.
+        currentOffset = OffsetEasingSpeed > 0f
+            ? Mathf.Lerp(currentOffset, targetOffset, OffsetEasingSpeed * Time.deltaTime)
+            : targetOffset;
 
 
         var snappingPoint = new Vector3(cameraWindow.center.x, snappingPointY, screenPoint.z);
         var worldSnappingPoint = camera.ScreenToWorldPoint(snappingPoint);
 
-        // After the move the window's centre lands at target x minus targetOffset, so in that
-        // example the target sits 1 unit right of centre; a negative multiplier puts it on the
-        // other side.
-        offsetX = targetOffsetCenter.x - targetOffset - worldSnappingPoint.x;
+        // After the move the window's centre lands at target x minus currentOffset, so in that
+        // example the target sits 1 unit right of centre once any easing has settled; a negative
+        // multiplier puts it on the other side.
+        offsetX = targetOffsetCenter.x - currentOffset - worldSnappingPoint.x;
 
         var maxHeightPoint = new Vector3(cameraWindow.center.x, cameraWindow.yMax, screenPoint.z);
         var worldMaxHeightPoint = camera.ScreenToWorldPoint(maxHeightPoint);
